A geotechnical strip style cannot say whether it has been filled in enough to use. A freshly created one has no name, no template document and scales of zero, yet it looks like any other style, and code that cares has to inspect the raw values itself.

We want to be able to ask a strip style whether its header style, its template document and its scales are set, and whether the style as a whole is complete. The header is optional and must not count against completeness. Existing values, saved styles and current callers must be unaffected.

The strip style is a plain holder of settings. HeaderStyleName and TemplateDocumentName are strings with bare getters and setters, StripScale and TextScale are decimals of the same sort, and the constructor body is empty. So a new object starts with null strings and zero scales, and nothing on the class distinguishes that state from a finished style.

The need already shows among callers. The CAD profile code checks that HeaderStyleName is not null or white space before it looks up a header label style. That rule about what counts as set belongs with the style, because every consumer that writes its own version may choose a slightly different one, for instance testing only for null and letting a string of spaces through. The scales are worse off, since a decimal has no null and a forgotten value is simply 0.

I want three narrow questions and one overall one: HasHeaderStyle, HasTemplateDocument, HasScales and IsComplete. The narrow ones let a caller find out which part is absent, and the overall one saves repeating the combination. The two string checks use the same white space rule as the existing header check, so that caller could switch over later without a different answer. HasScales asks for both values to be greater than zero, because zero is what an untouched style carries and a negative scale makes no sense for a strip or its text.

The alternative would be to give the scales a default of 1 in the constructor, or to make the setters reject bad values. I don't want either. A default changes what every new object contains and hides the fact that nobody chose a scale. A throwing setter could break the loading of styles that are already saved with a zero. Answering a question without enforcing anything leaves existing behaviour alone, and callers decide what to do with an incomplete style.

I make these methods and not properties. The stored settings here are properties marked with DataMember, and a method is clearly not another setting. It also keeps the new members away from any persistence mapping that picks up properties by convention, which is something I would otherwise have to check. They are virtual like the other members, probably because the entities are proxied.

Take a style built with only Name set to "Strip". Today a reader gets null for both names and 0 for both scales and must interpret that alone. With the new members, HasHeaderStyle, HasTemplateDocument and HasScales all return false, and so does IsComplete. Now give it the template "Strips.dwt", a StripScale of 1 and a TextScale of 0.5: HasTemplateDocument and HasScales become true and IsComplete is true, while HasHeaderStyle is still false. Change TextScale to 0 and HasScales and IsComplete both fall back to false.

The header needs care. Since the profile code treats a blank header as a normal case and guards against it, IsComplete must leave it out, and the comment on HasHeaderStyle should say so. Treating the template document as required is my inference: a style without one probably has no document to draw its definitions from. That still has to be confirmed with whoever consumes the template name. If some path works without it, that path can ask HasScales directly and ignore the overall answer.

Tests should pin down the untouched object, a white space header and template, each scale at zero and at a negative value while the other is positive, and a blank Name with everything else filled in. One case should assert that a style without a header is complete, because that is the rule most easily broken later. The constructor comment should also state that a new style starts out incomplete, so the zero scales don't surprise anyone.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Parameterless constructor for serialization and object creation.
+        /// A new style has no name, no template document and zero scales, so IsComplete
+        /// returns false until these are set.
         /// </summary>
         public GeotechnicalStripStyle()
         { }
@@ -46,8 +48,27 @@
         [DataMember]
         public virtual string HeaderStyleName { get; set; }
 
+        /// <summary>
+        /// True if a header style name is set. The header is optional, so IsComplete ignores it.
+        /// </summary>
+        public virtual bool HasHeaderStyle()
+        {
+            return !string.IsNullOrWhiteSpace(HeaderStyleName);
+        }
+
+        /// <summary>
+        /// The name of the template document of the style; required for a complete style.
+        /// </summary>
         [DataMember]
         public virtual string TemplateDocumentName { get; set; }
+
+        /// <summary>
+        /// True if a template document name is set.
+        /// </summary>
+        public virtual bool HasTemplateDocument()
+        {
+            return !string.IsNullOrWhiteSpace(TemplateDocumentName);
+        }
 
         /// <summary>
         /// The creator  of the style
@@ -76,11 +97,31 @@
         public virtual decimal TextScale { get; set; }
 
         /// <summary>
+        /// True if both the strip scale and the text scale are greater than zero.
+        /// A scale that was never set is zero.
+        /// </summary>
+        public virtual bool HasScales()
+        {
+            return StripScale > 0 && TextScale > 0;
+        }
+
+        /// <summary>
         /// The system name of the style
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True if the style has a name, a template document and usable scales.
+        /// This only reports the state; an incomplete style can still be stored and edited.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(Name)
+                && HasTemplateDocument()
+                && HasScales();
         }
 
         public override List<string> KeyProperties()
